The picture quiz can show the same picture twice in a row. Each new question is drawn at random from the words that still have points to earn, and nothing looks at which word was just asked. Players, especially early on with many open words, sometimes get the picture they just answered straight back. That feels like a glitch and teaches nothing. I want an inspector option that stops the previous word from being asked again immediately whenever another word can be asked instead. With the option off, questions should be drawn exactly as today.

Today create first sums every "spScore" key into zcore. It then draws numberz with UnityEngine.Random.Range(0, words.Count). If zcore differs from totalScore, it keeps redrawing while the drawn word's score is 5. The result is copied into globalNumber. Nothing in that path knows which word the previous call chose, so the same index can come up on consecutive questions. If words 17 and 40 are both below 5 and the previous question was 17, a first draw of 17 is accepted and the player sees the same picture again.

The fix needs a memory of the last target. globalNumber already holds the previous question when create starts, so it looks like the natural thing to compare against. But it starts at 0 and is a public field that other code reads and sets; at least one test asserts its value. Using it would make the very first question avoid word 0 for no reason. I keep a separate private lastNumber that starts at -1 and is written next to globalNumber on every call. Index -1 never matches a draw, and a scene reload builds a fresh component, so it starts clean again.

I make it an option, a public bool avoidRepeat that shows in the inspector and is off by default, instead of changing behaviour outright. Every extra Random.Range call shifts the random sequence, and there are probably tests that pin a specific drawn index. With the flag off, no extra draw happens at all, so those results stay as they are.

The redraw must never loop forever, and it must keep the existing rule of skipping mastered words. To know whether skipping the previous word is still possible, I count otherOpen in the summing loop: words below 5 whose index is not lastNumber. I read each key once into a local and use it for both the sum and the count, so zcore comes out exactly as before.

With the flag on and more than one word, the extra loop redraws while numberz equals lastNumber, or while otherOpen is positive and the drawn word is at 5. The loop always ends. When otherOpen is positive, an unfinished word other than lastNumber exists. When it is zero, any of the other indices will do, and words.Count above 1 guarantees one exists.

The extra loop also consumes no draw in the common case. When zcore differs from totalScore, the existing loop has already left numberz on a word below 5, so only a repeat triggers the redraw. When zcore equals totalScore, every word is at 5, otherOpen is 0, and again only a repeat triggers it.

Take the first example again: lastNumber 17, the first draw gives 17, and word 40 is still at 2. Under the present lines the player is asked 17 again. Under the new lines with the flag on, the loop keeps drawing until it lands on an index other than 17 that is below 5, such as 40.

The edge case is 300 words where only word 17 is still at 4 and everything else is at 5. Then zcore is 1499 and otherOpen is 0. The existing loop still forces 17. If 17 was the last word asked, the new loop moves to a mastered word such as 40. On the next call lastNumber is 40, otherOpen counts 17 again, and 17 comes back. The last open word alternates with a mastered one instead of repeating, and a correct click there still caps at 5 in answer, so the sum is unaffected. With a single word the flag does nothing, because there is nothing else to ask.

The summary of create gets a sentence about the option, and the field comments explain the default and the -1 start. A test should pin four things. With avoidRepeat on, consecutive globalNumber values differ across many create calls. With only one word below 5, questions alternate rather than hang. With the flag off, the drawn indices are the same as before for a seeded random state. The first question may be any index, including 0.

@@ -373,15 +373,25 @@
 	/// <summary>
 	/// Rebuilds the score sum from PlayerPrefs, picks the next target and a distractor, fills both
 	/// buttons and the picture, and shows the final panel the first time every word has reached 5.
+	/// With avoidRepeat set, the target is never the word asked by the previous call while another
+	/// word can be asked instead.
 	/// </summary>
 	public void create()
 	{
 		zcore = 0;
+		// Words below 5 other than the one asked last, so the repeat check below knows whether
+		// another unfinished word is left to ask instead.
+		int otherOpen = 0;
 		int i = 0;
 		while (i < words.Count)
 		{
 			// A word never answered right has no key, which reads as 0 and adds nothing.
-			zcore = zcore + PlayerPrefs.GetInt("spScore" + i);
+			int wordScore = PlayerPrefs.GetInt("spScore" + i);
+			zcore = zcore + wordScore;
+			if (i != lastNumber && wordScore < 5)
+			{
+				otherOpen++;
+			}
 			i++;
 		}
 		numberz = UnityEngine.Random.Range(0, words.Count);
@@ -399,7 +409,19 @@
 			}
 		}
 		// Kept in a field because answer runs on a later click and must know which word was asked.
+		// With avoidRepeat on, the word asked last is redrawn away from. While another word is still
+		// below 5 the redraw also skips words at 5, as the loop above does; once every other word is
+		// at 5 any other word will do. More than one word keeps a different index available, so the
+		// loop ends.
+		if (avoidRepeat && words.Count > 1)
+		{
+			while (numberz == lastNumber || (otherOpen > 0 && PlayerPrefs.GetInt("spScore" + numberz) == 5))
+			{
+				numberz = UnityEngine.Random.Range(0, words.Count);
+			}
+		}
 		globalNumber = numberz;
+		lastNumber = numberz;
 		// The integer overload of Range excludes its upper bound, so number is 0 or 1: 0 puts the
 		// target on button1 and 1 puts it on button2.
 		number = UnityEngine.Random.Range(0, 2);
@@ -558,6 +580,18 @@
 	public int globalNumber;
 	
 	/// <summary>
+	/// When true, create does not ask the same word twice in a row as long as another word can be
+	/// asked. Off by default, so the random draws stay as they are unless it is switched on.
+	/// </summary>
+	public bool avoidRepeat;
+	
+	/// <summary>
+	/// Index of the word asked by the previous create call, -1 before the first; kept apart from
+	/// globalNumber so the first question avoids no word.
+	/// </summary>
+	private int lastNumber = -1;
+	
+	/// <summary>
 	/// 0 until the final panel has been shown, then 1.
 	/// </summary>
 	public int monkey;
